Once the end-of-stream submission has succeeded and the queue has been flushed, every picture submitted before it should be available for locking. Today the queue makes them ready but still holds the last ones back behind the output delay, unless the caller also says on every take that it is flushing. If the caller doesn't, the tail of a recording can stay unlocked, or wait for later submissions that may never come. Pictures covered by a flush should come out regardless of the delay, while pictures submitted afterwards keep waiting as they do now.

The rule for handing out a picture sits in TryTakeLockable: something must be ready, and either the flushing argument is true or InFlight is greater than OutputDelay. Flush only calls PromoteAll. It makes every pending picture ready, but it leaves no trace that an end-of-stream submission has gone through. The queue is told about the event and then forgets it, so the delay rule applies to the flushed pictures exactly as if the stream were still running.

The delay exists because a picture that has only just entered the pipeline should not be locked too early. Once EOS has returned success, that reason is gone for everything submitted before it, because no further input is needed to bring those pictures out. The comment in TryTakeLockable already promises this: with two in flight, the picture waits until another submit or a flush. A call to Flush alone does not keep that promise today. It holds only when the caller repeats the fact through the argument.

Take an output delay of 2 and pictures A, B and C, all submitted with success, followed by Flush. Under the present lines, TryTakeLockable with flushing false returns A, since 3 > 2. The next call compares 2 > 2, returns false, and B and C stay where they are. With the new lines Flush sets the flushed count to 3, so the same three calls return A, B and C, and a fourth returns false because nothing is ready.

The second case I care about is a stream that goes on after a flush. With delay 2, A and B are submitted with success, Flush runs, and then C is submitted with success. Today A is taken at 3 > 2 and B is held at 2 > 2, although B belongs to the part that is finished. With the count, A and B both come out and bring it from 2 to 0. C is then judged by the ordinary rule, 1 > 2 is false, and it waits for more submissions or another flush.

That second case is why I want a count and not a boolean. A flag set in Flush would release C as well, and it would need some extra rule for when to clear it. Because the ready queue is first in, first out, the flushed pictures are always the ones at its front, so one integer describes them fully without tagging each item. Dropping the flushing parameter in favour of the queue's own knowledge is also tempting, but it would break callers and take away a way to release ready pictures before Flush has been called. I keep the parameter with its present meaning and add the count as a further reason to release.

The count has to follow the queue wherever pictures leave it. In TryTakeLockable it goes down on every successful take while it is above zero, including takes made with flushing true; otherwise it would outlive its pictures and let later ones skip the delay. DrainAll must reset it for the same reason. Flush assigns the number of ready pictures after promotion instead of adding to it, so calling it twice in a row changes nothing, and calling it on an empty queue leaves zero.

NvencSession builds the queue from settings.OutputDelay and calls both Flush and DrainAll on it. It probably passes flushing as true while it empties the queue at the end, in which case it receives the same pictures in the same order as before. That call still has to be checked. A caller that passes false after Flush will notice the difference, because it now gets pictures that were withheld, and that is the purpose of the change.

Tests should pin down both sequences above with flushing false throughout, including that C is refused in the second one. A further test should flush, take everything with flushing true, submit one new picture with success and confirm that a delay of 2 still holds it back. The same check belongs after DrainAll on a flushed queue, since a stale count would show up there. A last one should call Flush on an empty queue and verify that the next submitted picture gets no early release.

@@ -4,7 +4,8 @@
 /// Orders NVENC pictures between submission and bitstream lock. Pictures wait in a pending list
 /// until a submission returns success; then everything pending is promoted to ready, in
 /// submission order. A ready picture is only handed out for locking while the queue is ahead of
-/// the output delay, or while the stream is flushing.
+/// the output delay, while the stream is flushing, or when a completed flush covers it: after a
+/// successful EOS the delay no longer applies to anything submitted before it.
 ///
 /// Plain class, no device access.
 /// </summary>
@@ -16,6 +17,12 @@
     /// </summary>
     private readonly Queue<T> _pending = new();
     private readonly Queue<T> _ready = new();
+
+    /// <summary>
+    /// How many pictures at the front of the ready queue were submitted before the last successful
+    /// EOS. They are exempt from the output delay; pictures queued behind them are not.
+    /// </summary>
+    private int _flushedCount;
 
     public NvencOutputQueue(int outputDelay)
     {
@@ -42,18 +49,29 @@
         if (encodeReturnedSuccess) PromoteAll();
     }
 
-    /// <summary>The EOS submission returned success: every pending picture becomes ready.</summary>
-    public void Flush() => PromoteAll();
+    /// <summary>The EOS submission returned success: every pending picture becomes ready, and
+    /// everything ready at this point can be taken regardless of the output delay.</summary>
+    public void Flush()
+    {
+        PromoteAll();
+        // Assigned, not added: pictures left over from an earlier flush are still in the ready
+        // queue and must not be counted twice.
+        _flushedCount = _ready.Count;
+    }
 
-    /// <summary>Take the next bitstream to lock, only while flushing or while the queue is ahead of
-    /// the output delay; otherwise the bitstream is left unlocked.</summary>
+    /// <summary>Take the next bitstream to lock, only while flushing, while the queue is ahead of
+    /// the output delay, or when the picture was covered by <see cref="Flush"/>; otherwise the
+    /// bitstream is left unlocked.</summary>
     public bool TryTakeLockable(bool flushing, out T picture)
     {
         // Example: delay 2, three in flight, one ready: 3 > 2, so it is taken; with two in flight
         // it waits until another submit or a flush.
-        if (_ready.Count > 0 && (flushing || InFlight > OutputDelay))
+        bool released = flushing || _flushedCount > 0 || InFlight > OutputDelay;
+        if (_ready.Count > 0 && released)
         {
             picture = _ready.Dequeue();
+            // Flushed pictures sit at the front, so each take uses one up, whatever released it.
+            if (_flushedCount > 0) _flushedCount--;
             return true;
         }
         // The out value is meaningless on false; callers must test the return first.
@@ -70,6 +88,8 @@
         all.AddRange(_pending);
         _ready.Clear();
         _pending.Clear();
+        // A stale count would let later pictures skip the output delay.
+        _flushedCount = 0;
         return all;
     }
 
